The launcher tests check the log after a single run only. Nothing shows that a second run adds to the same log instead of wiping it. Nothing checks the size limit from the side where the log must be kept: a log of exactly 128 KB should survive, since only a log over that size is restarted. The restart test also does not show that the restarted log holds just the new run. Please add cases that pin the log's history across repeated clean runs and both sides of the 128 KB limit. A launcher that truncated its log on every start should fail these tests.

Every test here starts the launcher once in a fresh data folder and then reads the log. The clean exit test checks that " starting", " app_started" and " app_exited 0x00000000" appear in that order, and that the runs folder is empty afterwards. The rotation test preloads the log with 128 * 1024 + 1 '#' characters, runs once, and asserts that no '#' is left and that " starting" is present. Both are correct, but a single run cannot tell a log that is appended to from one that is rewritten on every start. A launcher that opened its log in create mode would pass all four tests. It would also lose the history that makes the log worth keeping.

The rotation test has the same blind spot from the other side. Its name says "Over128Kilobytes" and its data is one byte past 128 KB, so the intended rule is probably "restart when the size is greater than 128 * 1024". No test stands at the limit itself. A launcher that restarted at 128 * 1024 or below would pass, and so would one that restarted on every start. A file of exactly 131072 '#' characters pins the boundary, because File.WriteAllText writes UTF-8 without a byte order mark and each '#' is one byte. For that input I expect the log to still begin with all 131072 '#' characters, followed by the new run's lines. With 131073 characters, the existing case expects no '#' at all.

I also want the restart case to be exact rather than loose. Asserting that " starting" occurs exactly once in the restarted log is stricter than Contains. It rules out a launcher that rotated the log and then wrote the start line twice. That replaces a check with a stronger one and loosens nothing.

For the repeated-run case, the launcher runs twice to completion in the same data folder, both times with stub exit code "0". The log must then hold exactly two " starting" lines and exactly two " app_exited 0x00000000" lines. The first exit must come before the last start, so the first run's record is complete before the second begins. The runs folder must also be empty after both runs. That shows the second run neither trips over leftovers from the first nor leaves its own behind. Under the present tests, a truncating launcher's final log would contain one start and one exit and nobody would notice. Under the new case, counting gives 1 instead of 2 and the test fails.

Counting needs a small helper, because the code only uses IndexOf for ordering. I'll write a static Occurrences that walks IndexOf from the end of the previous match. Stepping by part.Length avoids counting overlaps, which cannot happen for these markers anyway. It uses the same IndexOf the file already uses, plus its start-index overload, so matching behaves the same as in the ordering checks.

Four tests would now repeat the same two lines: start the launcher with "0", wait up to Patience, and fail with "the launcher did not close by itself". I'll extract that into RunToCompletion(clientExitCode), which disposes the process just as the using block does now. The clean exit and restart tests then call it too, so the failure message and timeout stay identical. WaitForLogLine stays as it is. It serves cases where the launcher shows a modal dialog or fails and must be killed, and those should not go through a helper that expects the process to end by itself.

I'm leaving out concurrency, such as two launchers started at once. The current lines say nothing about whether the launcher allows a second instance, so such a test would be guessing at behaviour rather than pinning it. The repeated-run and boundary cases only use what the existing tests already establish: the log lines, the size rule implied by the restart test, and the empty runs folder after a clean exit.

Edge cases worth a thought: the boundary test must not be fooled by a launcher that keeps the file but writes over its start. Asserting that the log starts with the full 131072-character run of '#' covers that. Because XDG_DATA_HOME points at a fresh folder per test instance, each test's log starts from nothing or from exactly what the test wrote, and Dispose removes it all afterwards. The longer runtime of the two-run case is covered by Patience per run, which is already generous for these machines.

So the file gains two facts and two helpers. The clean exit test is otherwise unchanged. The restart test asserts a single " starting" instead of any. A new case pins appending across two runs, another pins that a log of exactly 128 KB is kept, and RunToCompletion and Occurrences support them.

@@ -20,11 +20,23 @@
     [Fact]
     public void CleanExitIsLoggedInOrderAndLeavesNoRunFolder()
     {
-        using (Process launcher = StartLauncher("0"))
-            Assert.True(launcher.WaitForExit(Patience), "the launcher did not close by itself");
+        RunToCompletion("0");
         string log = Log;
         int starting = log.IndexOf(" starting"), started = log.IndexOf(" app_started");
         Assert.True(0 <= starting && starting < started && started < log.IndexOf(" app_exited 0x00000000"), log);
+        Assert.Empty(Directory.GetFileSystemEntries(Path.Combine(AppRoot, "runs")));
+    }
+
+    [Fact]
+    public void RepeatedRunsAppendToOneLogAndLeaveNoRunFolder()
+    {
+        RunToCompletion("0");
+        RunToCompletion("0");
+        string log = Log;
+        Assert.Equal(2, Occurrences(log, " starting"));
+        Assert.Equal(2, Occurrences(log, " app_exited 0x00000000"));
+        // The first run's exit is written before the second run starts.
+        Assert.True(log.IndexOf(" app_exited 0x00000000") < log.LastIndexOf(" starting"), log);
         Assert.Empty(Directory.GetFileSystemEntries(Path.Combine(AppRoot, "runs")));
     }
 
@@ -50,10 +62,22 @@
     {
         Directory.CreateDirectory(Path.GetDirectoryName(LogPath));
         File.WriteAllText(LogPath, new string('#', 128 * 1024 + 1));
-        using (Process launcher = StartLauncher("0"))
-            Assert.True(launcher.WaitForExit(Patience), "the launcher did not close by itself");
-        Assert.DoesNotContain("#", Log);
-        Assert.Contains(" starting", Log);
+        RunToCompletion("0");
+        string log = Log;
+        Assert.DoesNotContain("#", log);
+        Assert.Equal(1, Occurrences(log, " starting"));
+    }
+
+    [Fact]
+    public void LogOfExactly128KilobytesIsKept()
+    {
+        string previous = new string('#', 128 * 1024);
+        Directory.CreateDirectory(Path.GetDirectoryName(LogPath));
+        File.WriteAllText(LogPath, previous);
+        RunToCompletion("0");
+        string log = Log;
+        Assert.StartsWith(previous, log);
+        Assert.Equal(1, Occurrences(log, " starting"));
     }
 
     public void Dispose()
@@ -72,6 +96,12 @@
         return Process.Start(info);
     }
 
+    private void RunToCompletion(string clientExitCode)
+    {
+        using (Process launcher = StartLauncher(clientExitCode))
+            Assert.True(launcher.WaitForExit(Patience), "the launcher did not close by itself");
+    }
+
     private void WaitForLogLine(Process launcher, string line)
     {
         using (launcher)
@@ -84,4 +114,12 @@
         }
         Assert.Contains(line, Log);
     }
+
+    private static int Occurrences(string text, string part)
+    {
+        int count = 0;
+        for (int at = text.IndexOf(part); at >= 0; at = text.IndexOf(part, at + part.Length))
+            count++;
+        return count;
+    }
 }
